The security and logging tests prove very little beyond one happy path. Data management is only round-tripped with the single text "refresh-token-1" under one salt, so nothing shows that surrounding whitespace, line breaks or non-ASCII text survive, or that the salt changes the cipher at all. The logger test only looks at the property literally named AccessToken, so the token could still reach the output under some other name. Each logger test also replaces the global NLog configuration and leaves it in place. Coverage should be broadened to catch these cases, and the logger tests should leave logging as they found it.

Right now the first test encrypts "refresh-token-1" with an instance built from only the "practice-salt" bytes. It then decrypts that with a second instance pointed at the test binaries' folder, checks that empty input gives empty output, and compares against EncryptionHelper after borrowing the central seeds. That one string is plain ASCII with no whitespace and fits in very few cipher blocks. A DataManagementService that trimmed its input, mangled line breaks or narrowed characters to ASCII would still pass. That matters because whatever the client stores through this service has to come back byte for byte.

I want a theory that feeds several shapes of text through the same round trip the first test already uses. One is the original token. One has leading and trailing spaces. One has accented and non-ASCII letters plus an en dash. One has a CRLF line break and a tab. For each, the cipher must differ from the plain text, and the second instance must give back exactly the plain text. Take "  padded with spaces  " as an example. Today nothing exercises it. Under the theory, it either returns with both pairs of spaces intact or the test fails and shows a trimming step. The non-ASCII case does the same job for the encoding the service picks. If the service encodes with a narrow encoding, the decrypted text comes back with question marks where the letters were.

I keep the two-instance shape rather than decrypting with the same instance. The existing test established that an instance created with only a salt and one given the base directory must agree. Reusing that keeps the new cases about the text, not about a different construction path. xunit's Theory and InlineData sit in the Xunit namespace the file already imports, so no new using is needed.

The salt is the second gap. Every encryption in the file uses the same Salt field, so a service that ignored its salt argument would go unnoticed. I add a second salt field, "other-salt", and a fact that encrypts "refresh-token-1" under both. The two ciphers must differ. Encrypting again under the first salt with a fresh instance must give the first cipher again. That determinism is already implied by the existing comparison with EncryptionHelper, so asserting it adds no new assumption. Finally, the other-salt cipher must come back through an instance that holds the other salt and the base directory.

I deliberately do not assert what happens when a cipher is decrypted under the wrong salt. The existing code only tells me that a missing key store yields empty text. It does not tell me whether a padding failure is caught, returned as garbage or thrown. Pinning that down would be guessing at behaviour rather than checking it.

For the logger, the current layout renders ${message}, ${event-properties:Username} and ${event-properties:AccessToken}. The assertion "careful|bob|" proves only that the property named AccessToken is empty. If the logger attached the token under some other property name, that layout would never render it, and the test would stay green. The thing the test title promises, logging the context without the access token, is therefore only half checked.

The sharper check renders everything. A layout of ${level}|${message}|${all-event-properties} prints every event property in NLog's default key=value form, joined with commas. Against that output I can assert two things about every line: "secret-token" appears nowhere in it, and "Username=bob" appears in it. I log twice through the same ClientLogger instance, with "first" and then "second". That also covers the case where the context is read once and reused, and I check that exactly two lines arrive. The first line must start with "Warn|first|". That ties the level and message to the call and makes sure the property check is not passing on an unrelated line. I keep the existing test unchanged in what it asserts, because its exact-string check on the named properties is still useful next to the broader one.

With two tests now assigning LogManager.Configuration, leaving a MemoryTarget configuration behind becomes a real hazard. Anything else in the assembly that logs after these tests would write into a stale in-memory target, and which test ran last would decide what is configured. Both logger tests therefore capture the previous configuration before assigning theirs and put it back in a finally block. That mirrors how the seed test already restores the shared Seeds list. The previous value may be null when nothing was configured, and assigning null back is acceptable to NLog, so no special case is needed.

I considered folding the broader logger check into the existing test by only changing its layout. But that would replace an exact-equality assertion with containment checks, which loosens what the test pins down, and I do not want to weaken any existing check. A separate test keeps both.

The header comment at the top of the file describes what the tests rely on. Now it must also say that the round trips cover more than one shape of text and more than one salt, and that the logger tests put back the configuration they replace. Otherwise it would understate what the file assumes about shared global state.

Nothing outside this file changes. Every call I make is to something the file already uses: the two DataManagementService constructors, EncryptData and DecryptData, ClientLogger's Warn, MemoryTarget, LoggingConfiguration.AddRuleForAllLevels and LogManager.Configuration. The only additions are the new tests, the second salt field, and xunit and NLog features from namespaces already imported. The tests that need the key store assume it sits in the base directory, exactly as the first test already does.

What the new cases pin down is specific. Encryption must be lossless for whitespace, line breaks and non-ASCII text. The salt must feed into the cipher, and the cipher must be stable for a given salt. The access token must not be rendered under any property name, while the user name still is. And running the logger tests must not change the process's logging setup for whatever runs next.

@@ -2,7 +2,9 @@
  * Tests the client's DataManagementService and ClientLogger. The service builds its cipher key
  * from the native key store in the folder it is given, encrypts with the salt passed in, and
  * returns empty text when no key store is found. Its Seeds list is shared by all instances, so the
- * test that swaps in the central seeds restores the client's own in finally.
+ * test that swaps in the central seeds restores the client's own in finally. Round trips cover
+ * whitespace, line breaks, non-ASCII text and a second salt. The logger tests replace the global
+ * NLog configuration and put the previous one back in finally.
  */
 using System;
 using System.IO;
@@ -25,6 +27,7 @@
     public class SecurityAndLoggingTests
     {
         private static readonly byte[] Salt = Encoding.ASCII.GetBytes("practice-salt");
+        private static readonly byte[] OtherSalt = Encoding.ASCII.GetBytes("other-salt");
 
         [Fact]
         public void Data_management_encrypts_with_the_key_the_central_key_services_take()
@@ -64,6 +67,34 @@
             }
         }
 
+        [Theory]
+        [InlineData("refresh-token-1")]
+        [InlineData("  padded with spaces  ")]
+        [InlineData("ÆØÅ æøå – ünïcödé")]
+        [InlineData("line one\r\nline two\ttab")]
+        public void Data_management_round_trips_varied_text(string plain)
+        {
+            var cipher = new DataManagementService(Salt).EncryptData(plain);
+
+            // The cipher is not the plain text, and an instance given the test binaries' folder
+            // gives the text back exactly, whitespace, line breaks and non-ASCII letters included.
+            Assert.NotEqual(plain, cipher);
+            Assert.Equal(plain, new DataManagementService(Salt, AppDomain.CurrentDomain.BaseDirectory).DecryptData(cipher));
+        }
+
+        [Fact]
+        public void Data_management_cipher_depends_on_the_salt()
+        {
+            var cipher = new DataManagementService(Salt).EncryptData("refresh-token-1");
+            var otherCipher = new DataManagementService(OtherSalt).EncryptData("refresh-token-1");
+
+            // The same text and key store under another salt gives another cipher, the same salt
+            // gives the same cipher again, and each cipher comes back through its own salt.
+            Assert.NotEqual(cipher, otherCipher);
+            Assert.Equal(cipher, new DataManagementService(Salt).EncryptData("refresh-token-1"));
+            Assert.Equal("refresh-token-1", new DataManagementService(OtherSalt, AppDomain.CurrentDomain.BaseDirectory).DecryptData(otherCipher));
+        }
+
         [Fact]
         public void Without_a_key_store_data_management_gives_empty_text()
         {
@@ -95,12 +126,47 @@
             // All levels go to memory, and each line holds the message, the Username property and
             // the AccessToken property.
             config.AddRuleForAllLevels(memory);
+            var previous = LogManager.Configuration;
             LogManager.Configuration = config;
+            try
+            {
+                new ClientLogger(new TestContext()).Warn("careful");
 
-            new ClientLogger(new TestContext()).Warn("careful");
+                // The user name is logged, but the AccessToken property is empty.
+                Assert.Equal("careful|bob|", memory.Logs.Single());
+            }
+            finally
+            {
+                LogManager.Configuration = previous;
+            }
+        }
 
-            // The user name is logged, but the AccessToken property is empty.
-            Assert.Equal("careful|bob|", memory.Logs.Single());
+        [Fact]
+        public void Client_logger_renders_the_access_token_under_no_property()
+        {
+            // Every event property is rendered, whatever its name, so the token cannot hide under
+            // a property other than AccessToken.
+            var memory = new MemoryTarget { Layout = "${level}|${message}|${all-event-properties}" };
+            var config = new LoggingConfiguration();
+            config.AddRuleForAllLevels(memory);
+            var previous = LogManager.Configuration;
+            LogManager.Configuration = config;
+            try
+            {
+                var logger = new ClientLogger(new TestContext());
+                logger.Warn("first");
+                logger.Warn("second");
+
+                // Both lines hold the user name and neither holds the token text.
+                Assert.Equal(2, memory.Logs.Count);
+                Assert.StartsWith("Warn|first|", memory.Logs[0]);
+                Assert.All(memory.Logs, line => Assert.DoesNotContain("secret-token", line));
+                Assert.All(memory.Logs, line => Assert.Contains("Username=bob", line));
+            }
+            finally
+            {
+                LogManager.Configuration = previous;
+            }
         }
     }
 }
